The player profile can say how much of a resource is held, but not how much is still lacking for a given price. Any popup that wants to tell the player "you need this many more" has to compare and subtract for itself. The profile should answer that directly for both kinds of resource id, giving zero when the price is covered. Existing lookups must return what they return today.

Both GetResource overloads stop at the stored amount. The one keyed by EResourceID ends with 0 for any value it does not map, and the one keyed by OpenType ends with this.silver for everything outside its four listed resources. Neither takes a price, so the question a cost screen really asks, how much more the player has to gather, is left to the caller. TrainingSoldierPopup fetches an amount through GetResource, and the production upgrade renderer compares a cost with user.iron directly, so the comparison already lives in more than one place and a subtraction would probably end up copied the same way.

I want the shortfall to sit beside the lookup it depends on, so I add GetMissingResource with one overload per id type, each passing the result of the matching GetResource to a small private helper, Shortfall. Going through GetResource instead of writing another switch matters because the two fallbacks differ: a second mapping could drift from the first, while this way the missing amount always refers to the same balance the caller would read. A plain yes or no method would be smaller, but it would not supply the number to display, and a result of 0 already answers the yes or no question.

The boundary needs care. A price equal to the balance is payable, so Shortfall returns 0 when cost <= owned and the difference otherwise. That agrees with the upgrade renderer, which treats cost <= user.iron as affordable. A surplus must never come out as a negative number, since a caller would then have to clamp it again.

Take an OpenType outside the four listed ones, with silver at 300. GetResource gives 300 today and still does, and a caller facing a price of 500 has to work out the gap alone. With the new method, 500 gives 200, 300 gives 0 and 100 gives 0. For an EResourceID that is not mapped, GetResource gives 0, so a price of 50 is reported as 50 missing. I think that is the honest reading of nothing stored, but it differs from the silver fallback, so the comment on each overload states its own case.

The existing returns stay as they are, and no current call has to move to the new method. One comment does need attention: the summary of the OpenType lookup says "Same four resources", which leans on the EResourceID lookup standing directly above it. With a new method in between, that reference becomes vague, so I name the overload it means. A test should pin down a price below, equal to and one above the balance for a mapped resource through each id type, plus the two fallback cases, since those are where the overloads part ways.

@@ -156,8 +156,18 @@
         // Any other EResourceID value returns 0.
         return 0;
     }
-    /// <summary>
-    /// Same four resources keyed by OpenType instead of EResourceID.
+
+    /// <summary>
+    /// How much more of the resource is needed to pay cost, or 0 when the stored amount covers it.
+    /// An id that GetResource does not map counts as nothing stored, so the whole cost is missing.
+    /// </summary>
+    public int GetMissingResource(ArenaTrainSoldierValue.EResourceID id, int cost)
+    {
+        return Shortfall(GetResource(id), cost);
+    }
+
+    /// <summary>
+    /// Same four resources as the EResourceID overload of GetResource, keyed by OpenType instead.
     /// </summary>
     public int GetResource(OpenType id)
     {
@@ -184,4 +194,23 @@
         // overload which returns 0.
         return this.silver;
     }
+
+    /// <summary>
+    /// Same as the EResourceID overload, but any OpenType that GetResource does not list is
+    /// measured against silver.
+    /// </summary>
+    public int GetMissingResource(OpenType id, int cost)
+    {
+        return Shortfall(GetResource(id), cost);
+    }
+
+    private static int Shortfall(int owned, int cost)
+    {
+        // A cost equal to the owned amount can be paid, so nothing is missing.
+        if (cost <= owned)
+        {
+            return 0;
+        }
+        return cost - owned;
+    }
 }
